The Home tests check the logout side of "keep me logged in" but never the side members actually rely on. Nothing shows that a kept session brings the app back to Home after a restart, or that a login without it falls back to Login. The logout test only checks the session state after logout, so it would pass even if login never stored anything. The opted-out member's login is checked loosely, and that member's logout is not checked at all. The tests should cover both sides of a kept or unkept session and clear every session the same way.

Today the first test logs in with keepMeLoggedIn set to true, taps LogoutButton, checks that Login opens, and then checks four things. The keep flag reads "0", username_key, password_key and token_key are null, clubinfo_key is gone from the Barrel, and a restart opens Login. A comment above the login claims the keep flag is set to "1", but nothing reads it before logout. The same goes for the credentials, the token and the cached club info: none of them is checked while the member is still logged in. If login silently stored nothing, every check after logout would still pass. The "cleared" state would simply be the state the phone was always in.

The opposite half of the feature is missing too. Phone.Restart() is used only after a logout, where it is expected to open Login. The file's own comment says the restart opens on Login "because of that", meaning because the flag is "0" and the credentials are gone. That implies a kept session should survive a restart and open Home, yet nothing checks it. Nothing checks either that a login without the keep option does not survive one. If the app ignored the flag and always started on Login, every current test would still pass.

The opted-out member's test reads Club.Subscriptions[0]. That shows the first record is an "unsubscribe" for 234567, but not that it is the only one. A login that logged both a "subscribe" and an "unsubscribe" would pass. It also reads only the "mms" tag, and leaves the "skp" tag, which the badge test does check for its member, unchecked here.

First I will pull the post-logout checks into a small helper next to Shown, named AssertSessionCleared. It asserts the keep flag is "0", the three credential keys are null, and clubinfo_key no longer exists. These are exactly the assertions the first test makes inline today, so the first test keeps every check it has. Once the checks have a name, they can be reused after each logout I add without copying three lines each time. The existing comment above them still describes what logout does, and it stays in place.

In the first test, just before the logout tap, I will assert the state a kept login leaves behind. The keep flag is "1", username_key holds "rvtraveler", token_key is not null, and clubinfo_key exists. These are the mirror images of the post-logout checks, so together they prove logout changed something. I don't assert the stored password's value. How the app stores it is its own business, and checking that it is gone afterwards is enough. Asserting the username is safe because the test just typed it, and asserting only non-null for the token avoids tying the test to whatever the club server issues.

Next comes a new test, KeptSessionReopensHomeAfterARestart. It logs rvtraveler in with the session kept, restarts, and expects a HomePage with all three badge images shown and the keep flag still "1". The badges matter because they come from the member's club data. Seeing them after a restart shows that Home really started for that member, not just that some Home page appeared. The test then logs out, runs the shared helper, and restarts into Login. That covers a logout that follows an automatic login, which could take a different path from one straight after a typed login.

I deliberately don't count subscription records in that test. A restart that logs in again may or may not log another subscription, and that is a separate question. Pinning it here would tie the restart test to a detail it is not about. The same goes for push tags after the restart. The point is which page the app opens and what the stored session looks like.

The second new test, SessionNotKeptOpensLoginAfterARestart, logs campfan in without the keep option, confirms Home is open, and restarts into Login. For the flag I assert only that it is not "1". Whether an unkept login writes "0" or leaves the key unset is not something the existing lines settle. "Not 1" is the condition that matters for the restart, and it is the one the first test's comment ties the Login start to. I use campfan so the two restart tests cover both members without repeating each other.

In the opted-out test I will replace the index with Assert.Single. It returns the one record, which I then compare as a tuple, the same way the badge test does. I will also compare the "skp" and "mms" tags together, expecting ("234567", "NONE"), so a wrong member number in the tags shows up next to the membership value. Then the test logs out and calls the helper. Logout on a phone that is opted out of push, for a member without badges or mail service, should still clear the session completely. The helper expects the flag to read "0" after logout, and the first test's comment says logout resets the flag to "0". So that expectation holds even though campfan never kept the session.

Here is how one failure would show under the present lines and the new ones. Suppose the app started on Login regardless of the keep flag. The present badge test restarts only after logout, so it still passes and nothing notices. With the new lines, KeptSessionReopensHomeAfterARestart fails at Assert.IsType<HomePage> right after the restart. Suppose instead the opted-out login logged "unsubscribe" followed by a stray "subscribe". Today Club.Subscriptions[0] still yields ("234567", "unsubscribe") and the test passes. With Assert.Single the two-record list fails at once.

Nothing else in the tests changes. The fault test and both card tests are left as they are. The badge test keeps its subscription-record, subscription-id and tag checks. The final restart-into-Login check after logout stays in the first test as before. No check is loosened. The replaced assertions, the index into Club.Subscriptions and the lone "mms" tag check, become strictly stronger ones. The header comment gets a sentence about the restart behaviour of kept and unkept sessions, so it still describes what the tests cover. All calls in the new code use types the tests already import, so no new import is needed.

@@ -2,8 +2,9 @@
  * Checks what Home and its membership card show and do after a login, and what the login leaves
  * behind. That covers the subscription record the club server logs, the push tags and subscription
  * id, the stored session that logout clears, a fault in Home's start shown as an alert, and the
- * card's dial and link taps, which open nothing while offline. Expected values come from the same
- * club data the server serves.
+ * card's dial and link taps, which open nothing while offline. A kept session reopens Home after a
+ * restart, and a session that was not kept, or that was logged out, reopens Login. Expected values
+ * come from the same club data the server serves.
  */
 using IxbeVan.Views.Home;
 using IxbeVan.Views.Login;
@@ -23,6 +24,17 @@
     /// </summary>
     bool Shown(string name) => Find<Image>(name).IsVisible;
 
+    /// <summary>
+    /// Checks that a logout left nothing of the session behind: the keep flag reads "0", the
+    /// credentials and the token are gone, and the cached club info is removed.
+    /// </summary>
+    void AssertSessionCleared()
+    {
+        Assert.Equal("0", Stored("keepmeloggedin_key"));
+        Assert.All(new[] { "username_key", "password_key", "token_key" }, k => Assert.Null(Stored(k)));
+        Assert.False(Barrel.Current.Exists("clubinfo_key"));
+    }
+
     [Fact]
     public void HomeShowsBadgesLogsSubscriptionAddsTagsAndLogsOut()
     {
@@ -40,14 +52,38 @@
         Assert.Equal(OneSignal.User.PushSubscription.Id, Stored("onesignal_subscription_id"));
         var tags = OneSignal.User.GetTags();
         Assert.Equal(("123456", "4321", "True"), (tags["skp"], tags["mms"], tags["xscaper"]));
+        // Before logout the kept session is really stored, so the checks after logout show that
+        // logout changed something rather than finding a phone that never held a session.
+        Assert.Equal("1", Stored("keepmeloggedin_key"));
+        Assert.Equal("rvtraveler", Stored("username_key"));
+        Assert.NotNull(Stored("token_key"));
+        Assert.True(Barrel.Current.Exists("clubinfo_key"));
 
         Phone.Tap("LogoutButton");
         Assert.IsType<LoginPage>(Phone.Page);
-        Assert.Equal("0", Stored("keepmeloggedin_key"));
         // Logout removes the credentials and the token outright, while the keep flag stays as "0".
         // Because of that, the restart below opens on Login.
-        Assert.All(new[] { "username_key", "password_key", "token_key" }, k => Assert.Null(Stored(k)));
-        Assert.False(Barrel.Current.Exists("clubinfo_key"));
+        AssertSessionCleared();
+        Phone.Restart();
+        Assert.IsType<LoginPage>(Phone.Page);
+    }
+
+    [Fact]
+    public void KeptSessionReopensHomeAfterARestart()
+    {
+        LogIn("rvtraveler", "Roads2026!", keepMeLoggedIn: true);
+        Phone.Restart();
+
+        // With the keep flag at "1" and the credentials still stored, the app starts on Home
+        // without going through Login, and the member's badges are shown again.
+        Assert.IsType<HomePage>(Phone.Page);
+        Assert.True(Shown("xscaperImage") && Shown("lifetimeImage") && Shown("veteranImage"));
+        Assert.Equal("1", Stored("keepmeloggedin_key"));
+
+        // A logout after the restart clears the session just as one straight after login does.
+        Phone.Tap("LogoutButton");
+        Assert.IsType<LoginPage>(Phone.Page);
+        AssertSessionCleared();
         Phone.Restart();
         Assert.IsType<LoginPage>(Phone.Page);
     }
@@ -65,8 +101,29 @@
         Assert.Throws<InvalidOperationException>(() => Find<Image>("xscaperImage"));
         Assert.Throws<InvalidOperationException>(() => Find<Image>("lifetimeImage"));
         Assert.Throws<InvalidOperationException>(() => Find<Image>("veteranImage"));
-        Assert.Equal(("234567", "unsubscribe"), (Club.Subscriptions[0]["skpNumber"], Club.Subscriptions[0]["action"]));
-        Assert.Equal("NONE", OneSignal.User.GetTags()["mms"]);
+        // Exactly one record, so a stray "subscribe" next to the "unsubscribe" would fail here.
+        var logged = Assert.Single(Club.Subscriptions);
+        Assert.Equal(("234567", "unsubscribe"), (logged["skpNumber"], logged["action"]));
+        var tags = OneSignal.User.GetTags();
+        Assert.Equal(("234567", "NONE"), (tags["skp"], tags["mms"]));
+
+        // Logging out on an opted-out phone clears the session as completely as anywhere else.
+        Phone.Tap("LogoutButton");
+        Assert.IsType<LoginPage>(Phone.Page);
+        AssertSessionCleared();
+    }
+
+    [Fact]
+    public void SessionNotKeptOpensLoginAfterARestart()
+    {
+        LogIn("campfan", "Camping123");
+        Assert.IsType<HomePage>(Phone.Page);
+
+        // Without keep me logged in the flag never reads "1", so a restart does not log the
+        // member back in and the app starts on Login.
+        Assert.NotEqual("1", Stored("keepmeloggedin_key"));
+        Phone.Restart();
+        Assert.IsType<LoginPage>(Phone.Page);
     }
 
     // a member record without an expiry date: the app reports the fault and stays on Home
